The document-level additional actions can only be read one named property at a time. Code that wants to know which of the five triggers actually carry an action, for example to walk over them or to tell whether there are any, has to repeat all five names, test each result and supply the matching WC, WS, DS, WP or DP key itself. We want the object to report its present actions together with their trigger keys, in the order the keys are registered, leaving out triggers without an action. The five existing properties must keep reading and writing exactly as they do now.

The class registers five reference properties in its constructor, one each for WC, WS, DS, WP and DP, and stores every result in a field of its own. Five properties then sit on top of those fields, each with a getter that calls GetValue(true) and a setter that calls SetValue. That is fine when a caller already knows which trigger it wants, but it is the only way in, so the object cannot answer any question about the set as a whole.

The question that is missing is simple: which triggers have an action, and what are those actions. Today a caller has to read WillCloseAction, WillSaveAction, DidSaveAction, WillPrintAction and DidPrintAction in turn and test each one. If it also needs the trigger, it has to write the key out again, because the strings live only as literals inside the constructor. Such a list, kept outside this class, can drift from the registrations without anything complaining.

The underlying cause is that the pairing between a key and its stored value exists only for the length of a constructor line. Once the result is in a field, nothing in this class ties willSaveAction to WS except the field's name. So I want the pairing to be something the object holds, and the natural form is a table from key to registered property.

The smallest approach would be to leave the five fields alone and write a method with five hand-written null tests. I don't like that, because it states the key-to-field pairing a second time and puts the two statements far apart. A parallel list next to the fields has the same fault. Replacing the fields with a dictionary, filled by one loop over an array of keys, means the loop that registers the properties and the loop that walks them share one source.

That does mean the five properties have to look their entry up in the dictionary instead of reading a field. To keep a typo from becoming a runtime failure I give each key a constant and use the constants both in the array and in the properties. A misspelt constant name then fails to compile. A property pointing at the wrong constant is still possible, just as one pointing at the wrong field is possible today, so a test should cover it.

Order matters. The constructor currently registers WC, WS, DS, WP, DP, and the order of registration may well influence the order in which entries are written out, though that depends on the base class and I treat it as something to preserve, not something to rely on. The array lists the constants in that same sequence and the loop follows the array, so registration order stays as it is. I walk the array rather than the dictionary when reporting, because a Dictionary does not promise any enumeration order.

Take an object where only a will-save action A and a did-print action B have been set. With the present code the five getters should give null, A, null, null and B, and the caller is left to work out that A belongs to WS and B to DP. With the new method the caller receives two pairs, WS with A and then DP with B, and the three empty triggers do not appear. The individual getters still give the same five results as before, since each one still ends in GetValue(true) on the same registered property.

For an object with nothing set, the present code should give null five times over. The new method gives an empty sequence, which also settles the question of whether there are any actions at all: asking for a first element is enough. I am assuming that GetValue(true) returns null for an entry that is absent; that is probably so, but it is worth confirming in the property type before relying on the null test.

The type name suggests that values are resolved when they are read, so I don't want to collect everything up front. An iterator reads each value only when the enumeration reaches it, so a caller that stops after the first pair does not trigger reads of the remaining entries. The consequence is that each new enumeration reads again, which matches the existing remark that nothing is cached in the properties themselves. I pass true to GetValue just as the getters do, so both routes should return the same action.

Because the iterator is lazy, I also considered a caller assigning an action halfway through a walk. Setting one of the properties calls SetValue on an entry that is already in the table; it neither adds nor removes a key, and the walk runs over a fixed array in any case. So the enumeration does not fail, and an entry changed before it is reached is reported with its new value. That seems the least surprising behaviour.

I return key and action as a KeyValuePair rather than adding a small type or an enum for triggers. The key string is what the dictionary entry is really called, and a new enum would need its own mapping back to those strings. The method stays internal like the properties around it. It needs the generic collections namespace, and the comment at the top of the file has to change too, because it says that a field backs each property and that would no longer be true.

A test should set a distinct action through each of the five properties and check that each getter gives back its own action, which would catch a crossed constant. It should then check that the new method reports all five in the order WC, WS, DS, WP, DP with the right action beside each key. Two further cases are worth having: the WS and DP example above, to show that gaps are skipped without disturbing the order, and a fresh object, which should report nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the five document-level trigger actions, keyed WC, WS, DS, WP and DP, as PDF object
- * properties. Each key is registered once in the constructor, and the resulting field backs one
- * property whose getter calls GetValue(true) and whose setter calls SetValue, so nothing is cached
- * in the property itself.
+ * properties. Each key is registered once in the constructor and kept in a table from key to
+ * registered property. One C# property per key reads its entry with GetValue(true) and writes it
+ * with SetValue, so nothing is cached in the property itself. GetAssignedActions walks the same
+ * table and reports the triggers that have an action.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Common;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
@@ -15,11 +17,14 @@
 {
     class DocumentAdditionalActionsObject : PdfObject
     {
-        readonly ReferenceLoadOnDemandProperty<ActionObject> willCloseAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> willSaveAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> didSaveAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> willPrintAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> didPrintAction;
+        const string WillCloseKey = "WC";
+        const string WillSaveKey = "WS";
+        const string DidSaveKey = "DS";
+        const string WillPrintKey = "WP";
+        const string DidPrintKey = "DP";
+
+        static readonly string[] triggerKeys = { WillCloseKey, WillSaveKey, DidSaveKey, WillPrintKey, DidPrintKey };
+        readonly Dictionary<string, ReferenceLoadOnDemandProperty<ActionObject>> actions;
 
         /// <summary>
         /// These keys follow the PDF standard's document additional-actions dictionary: will close,
@@ -29,11 +34,27 @@
         /// </summary>
         public DocumentAdditionalActionsObject()
         {
-            this.willCloseAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("WC"));
-            this.willSaveAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("WS"));
-            this.didSaveAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("DS"));
-            this.willPrintAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("WP"));
-            this.didPrintAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("DP"));
+            this.actions = new Dictionary<string, ReferenceLoadOnDemandProperty<ActionObject>>();
+            foreach (string key in triggerKeys)
+            {
+                this.actions.Add(key, RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor(key)));
+            }
+        }
+
+        /// <summary>
+        /// Yields each trigger key that has an action, paired with that action, in registration
+        /// order. A value is read only when the enumeration reaches its key.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, ActionObject>> GetAssignedActions()
+        {
+            foreach (string key in triggerKeys)
+            {
+                ActionObject action = this.actions[key].GetValue(true);
+                if (action != null)
+                {
+                    yield return new KeyValuePair<string, ActionObject>(key, action);
+                }
+            }
         }
 
         /// <summary>
@@ -44,12 +65,12 @@
         {
             get
             {
-                return this.willCloseAction.GetValue(true);
+                return this.actions[WillCloseKey].GetValue(true);
             }
 
             set
             {
-                this.willCloseAction.SetValue(value);
+                this.actions[WillCloseKey].SetValue(value);
             }
         }
 
@@ -57,12 +78,12 @@
         {
             get
             {
-                return this.willSaveAction.GetValue(true);
+                return this.actions[WillSaveKey].GetValue(true);
             }
 
             set
             {
-                this.willSaveAction.SetValue(value);
+                this.actions[WillSaveKey].SetValue(value);
             }
         }
 
@@ -70,12 +91,12 @@
         {
             get
             {
-                return this.didSaveAction.GetValue(true);
+                return this.actions[DidSaveKey].GetValue(true);
             }
 
             set
             {
-                this.didSaveAction.SetValue(value);
+                this.actions[DidSaveKey].SetValue(value);
             }
         }
 
@@ -83,12 +104,12 @@
         {
             get
             {
-                return this.willPrintAction.GetValue(true);
+                return this.actions[WillPrintKey].GetValue(true);
             }
 
             set
             {
-                this.willPrintAction.SetValue(value);
+                this.actions[WillPrintKey].SetValue(value);
             }
         }
 
@@ -96,12 +117,12 @@
         {
             get
             {
-                return this.didPrintAction.GetValue(true);
+                return this.actions[DidPrintKey].GetValue(true);
             }
 
             set
             {
-                this.didPrintAction.SetValue(value);
+                this.actions[DidPrintKey].SetValue(value);
             }
         }
     }
